Some battle tests switch on fast-forward and can leave Time.timeScale at 2 when they finish. Unity keeps that value across scene loads, so every battle after them may run at double speed and fail for reasons unrelated to what it checks. The boss test always leaves it at 2, because its level never ends. The loss test and the pause/fast-forward test leave it at 2 whenever an assertion fails while double speed is on. Every test that turns on fast-forward should hand the next test a battle at normal speed, whether it passes or fails.

Three tests click ButtonFF. The pause test clicks it, asserts a timeScale of 2 and the X1 label, then clicks it again and asserts 1. The loss test clicks it together with an 8 s wait and counts on the game ending: it asserts the timeScale is back to 1 once the state is Ended. The boss test clicks it once, runs up to 45 rounds of killing everything except the boss, then asserts that five lives are gone, the boss's full HP and its scale. It never clicks the button again.

Time.timeScale is static in Unity and is not reset when a scene loads, so whatever a test leaves there carries into the next battle. The game's own fast-forward flag probably lives on a scene object and is rebuilt when the next Battle loads the level, but the engine value stays as it is.

The boss test shows the problem plainly. Life drops from 10 to 5, the level does not end, and so the reset on game over that the loss test relies on never happens. The test passes and leaves timeScale at 2. If the next test to run is built on Begin, its "wait 6" covers about 12 s of game time instead of 6. The countdown test puts wave 1 between 5.0 and 5.4 s, so wave 2 has probably started by then, and Assert.Equal(1, SpawnManager.GetCurrentWaveID()) in Begin fails in a test that has nothing to do with fast-forward. Once the boss test hands back a timeScale of 1, the next battle waits its 6 s at normal speed and reaches wave 1 as expected.

The other two tests leak only when they fail, but a failure then spreads into the following tests. In the loss test, if Assert.False(outcome) fails, the game has not ended, the speed is still 2, and the finally block only unhooks the handler. In the pause test, if the 2f or "X1" assertion fails, the second click never runs.

The file already uses this pattern for the static onGameOverE event, so the fix follows it and the top comment gets a matching sentence. The loss test's existing finally should also set Time.timeScale to 1. I write the assignment directly because nothing else can be relied on after a failure. The boss test's body after its ButtonFF click goes into try, with a finally that sets Time.timeScale to 1. In the pause test only the double-speed part is wrapped, and the second ButtonFF click moves into its finally. That click is what the test checks next with Assert.Equal(1f, Time.timeScale), so it has to stay a real click rather than an assignment, and on the passing path nothing changes: the same two clicks happen in the same order.

I considered resetting Time.timeScale at the start of Begin instead. That only covers tests that go through Begin, not the countdown or picker tests that call Battle directly. It would also hide which test leaked the speed. Fixing each test where it turns fast-forward on keeps the responsibility with that test.

No check is removed or weakened. The loss test still asserts that the game itself puts the speed back to 1 on game over, because that assertion runs before the finally. The pause test still asserts 2, X1, and then 1 after the second click. The boss test's assertions are unchanged and only indented one level deeper. Its boss local moves inside the try, which is fine because nothing reads it after the block.

One edge case: if the pause test fails after pausing, for example on the "暂停中..." tip, the speed is already back to 1 by then, since fast-forward while paused is asserted to leave it at 1. The pause state itself is probably part of the scene and is reloaded with it. So the fast-forward stretches are the only places where the engine-wide value can leak.

@@ -4,7 +4,9 @@
  * the game's static managers directly. Begin adds the six seconds needed to reach wave 1, so tests
  * built on it start with one creep on the road. Tests that hook GameControl.onGameOverE unhook in
  * a finally block, because the event is static and a leftover handler would still be attached in
- * later tests.
+ * later tests. Tests that turn on fast-forward likewise put Time.timeScale back to 1 in a finally
+ * block: Unity keeps it across scene loads, so a leftover 2 would double the speed of later
+ * battles.
  */
 using System;
 using UnityEngine;
@@ -269,7 +271,12 @@
             Assert.Contains("failure", output);
             Assert.Contains("MenuButton", output);
         }
-        finally { GameControl.onGameOverE -= seen; }
+        finally
+        {
+            GameControl.onGameOverE -= seen;
+            // The game resets the speed when it ends, but not if an assertion fails before that.
+            Time.timeScale = 1f;
+        }
     }
 
     [Fact]
@@ -303,10 +310,14 @@
         Begin(3);
         string hud = Panel + "ScHUD/Center/AnchorTopUI/AnchorCenter";
         Type("click " + hud + "/ButtonFF");
-        Assert.Equal(2f, Time.timeScale);
-        // At double speed the button label reads X1.
-        Assert.Contains("X1", Shown(hud));
-        Type("click " + hud + "/ButtonFF");
+        try
+        {
+            Assert.Equal(2f, Time.timeScale);
+            // At double speed the button label reads X1.
+            Assert.Contains("X1", Shown(hud));
+        }
+        // The second click turns fast-forward off even when a check above fails.
+        finally { Type("click " + hud + "/ButtonFF"); }
         Assert.Equal(1f, Time.timeScale);
 
         Type("click " + hud + "/PauseButton");
@@ -346,18 +357,23 @@
     {
         Begin(3);
         Type("click " + Panel + "ScHUD/Center/AnchorTopUI/AnchorCenter/ButtonFF");
-        UnitCreep boss = null;
-        // Under fast-forward, every other creep is killed each second while the boss is left
-        // alone, so the first lost life is the boss's; there are at most 45 rounds.
-        for (int i = 0; i < 45 && Life() == 10; i++)
-        {
-            foreach (UnitCreep creep in GameControl.GetAllCreep()) if (creep.isBoss) boss = creep; else creep.ApplyDamage(10000);
-            Type("wait 1");
-        }
-        // Life goes from 10 to 5, so the boss took five lives in one leak.
-        Assert.Equal(5, Life());
-        Assert.Equal(300f, boss.HPAttribute.fullHP);
-        // The boss carries 300 full HP and is drawn at 1.5 times scale.
-        Assert.Equal(1.5f, boss.transform.localScale.x);
+        try
+        {
+            UnitCreep boss = null;
+            // Under fast-forward, every other creep is killed each second while the boss is left
+            // alone, so the first lost life is the boss's; there are at most 45 rounds.
+            for (int i = 0; i < 45 && Life() == 10; i++)
+            {
+                foreach (UnitCreep creep in GameControl.GetAllCreep()) if (creep.isBoss) boss = creep; else creep.ApplyDamage(10000);
+                Type("wait 1");
+            }
+            // Life goes from 10 to 5, so the boss took five lives in one leak.
+            Assert.Equal(5, Life());
+            Assert.Equal(300f, boss.HPAttribute.fullHP);
+            // The boss carries 300 full HP and is drawn at 1.5 times scale.
+            Assert.Equal(1.5f, boss.transform.localScale.x);
+        }
+        // Five of ten lives lost does not end the level, so fast-forward is still on here.
+        finally { Time.timeScale = 1f; }
     }
 }
